XSLT templates can only fetch inventory for one product ID per extension call, or by SKU. A template showing several products, such as a related-items block, must call once per product and stitch the results together in XSLT. We want one call that takes a list of product IDs as text and returns all their inventory under the same root element the SKU lookup uses.

The class gives Umbraco XSLT two read entry points. `GetInventoryData(int productID)` serialises a single `Models.Inventory` under an `InventoryData` root. `GetInventoryDataBySku(string sku)` serialises a `List<Models.Inventory>` under the same root, so one template can match both shapes. Nothing takes several product IDs at once. A template listing, say, products 12, 15 and 31 has to make three extension calls and handle three separate documents. XSLT 1.0 is awkward at merging node-sets from separate extension calls, so the gap is real.

The natural fix is to reuse what the SKU method already does: build a `List<Models.Inventory>` and hand it to the static `_inventoryListSerializer`. The comment on those fields explains why no new serializer should be created, and the list serializer already produces the root that list templates match. For input, XSLT extension calls pass numbers and strings easily but not arrays. The method will therefore take one comma-separated string, which a template can assemble with `concat` or pass straight from a property value. I looked at overloading `GetInventoryData` with a string parameter, but overload resolution from XSLT extension objects is fragile, so the new method gets its own name. Each ID is fetched through the existing `InventoryService.GetInventoryData(productID)`, so lookup logic stays in one place.

The method is built to be forgiving, because a thrown exception aborts the whole transform. Blank entries such as "12,,15" or a trailing comma are dropped by `StringSplitOptions.RemoveEmptyEntries`. Tokens are trimmed, so "12, 15" works. Tokens that do not parse as an int are skipped. Repeated IDs are fetched once, tracked in a `HashSet<int>`, so "12,12" gives one node. If the service returns null for an unknown product, that product is left out. The service probably does return null in that case, but this still has to be checked. A null or empty argument yields an empty `InventoryData` element, not an error. `StringSplitOptions` needs `using System;`, which the file lacks, so that import is needed too.

For example, the input "12, 15, abc, 12" today needs two separate calls for 12 and 15, and nothing handles the text as a whole. With the new method it gives one `InventoryData` root holding the inventory for 12 and then 15, in input order, with "abc" and the repeated 12 ignored. Input "" gives an `InventoryData` element with no children.

Tests should pin down several things. Order follows the input. Duplicates collapse to one node. Whitespace and empty entries are tolerated. Non-numeric tokens are skipped. The root element name matches what `GetInventoryDataBySku` produces, so existing list templates keep working. The existing methods keep their signatures and behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Xml;
@@ -51,6 +52,40 @@
             return nav;
         }
 
+        /// <summary>
+        /// A method for Umbraco XSLT to invoke when a template needs several products at once.
+        /// </summary>
+        /// <param name="productIDs">A comma separated list of product keys, e.g. "12,15,31"</param>
+        /// <returns>An XML representation of the inventory information for every listed product</returns>
+        public static XPathNavigator GetInventoryDataForProducts(string productIDs)
+        {
+            List<Models.Inventory> items = new List<Models.Inventory>();
+            HashSet<int> seen = new HashSet<int>();
+            if (!string.IsNullOrEmpty(productIDs))
+            {
+                foreach (string part in productIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int productID;
+                    // XSLT passes everything as text, so entries that are not numbers (or repeat an
+                    // earlier one) are skipped rather than failing the whole transform.
+                    if (!int.TryParse(part.Trim(), out productID) || !seen.Add(productID))
+                        continue;
+                    Models.Inventory item = InventoryService.GetInventoryData(productID);
+                    if (item != null)
+                        items.Add(item);
+                }
+            }
+
+            XmlDocument doc = new XmlDocument();
+            XPathNavigator nav = doc.CreateNavigator();
+            using (XmlWriter wr = nav.AppendChild())
+            {
+                // Same InventoryData root as the SKU lookup, so the list template matches both.
+                _inventoryListSerializer.Serialize(wr, items);
+            }
+            return nav;
+        }
+
         public static void DeleteInventoryItem(int InventoryID)
         {
             InventoryService.DeleteInventoryItem(InventoryID);
